Loading and deleting a saved experience session each work out on their own which remote file to address and which account token to use. The two copies are already written differently although they must always agree, so a change to one could leave delete and load pointing at different files. Keep that knowledge in one place, with no change in behaviour for callers.

Both DeleteSavedExperienceData and GetSavedSessionFromNexus open with the same three steps. They rebuild experienceSessionKey from the current experience ID, build the address of the JSON file from VXRAPI.baseURL and the escaped key, and pass the account's token to RestUtility. Only the spelling differs: delete uses an interpolated string and reads the token straight from the VXRAccount instance, while load concatenates and goes through a local variable. A reader has to compare them piece by piece to see that they mean the same thing. If the folder or the suffix changed in only one of them, delete would remove a different file from the one load reads.

I want those three steps in one private method, PrepareSessionFileRequest, which returns the address. It has to be an instance method because it assigns experienceSessionKey, which the success message in delete probably still relies on. I considered a helper that only builds the string, but then the key refresh and the token setup would stay duplicated, and the helper would depend on the key having been refreshed beforehand. Keeping the three together means neither caller can forget one. The name says prepare rather than build because the method does more than return a value, and its summary spells out the side effects.

The order inside is the one both methods already follow: key first, then address, then token. Both calls stay ahead of the try block, so if the account instance is missing, the exception still ends up in the returned task instead of being caught and logged. That matters for delete, which the conversation interface awaits. The public signatures stay as they are, so neither that caller nor the code that starts a load needs to change.

With experience ID "abc", the key is the prefix followed by "abc". Today delete and load each produce the base URL, then "files/ai-experiences/", the escaped key and ".json". Afterwards both get exactly that string from the single method. An ID containing a character that needs escaping also gives the same result as before, since both present versions already run the key through UnityWebRequest.EscapeURL and the shared one does too. If the ID changes to "xyz" between a load and a delete, the delete addresses the "xyz" file, because the key is rebuilt on every call.

The upload is a different kind of request, posting to "files/create", so I leave its code alone. Its comment, however, says the GET and DELETE methods build the matching URL, which stops being accurate, so it should point at the new method. A useful test would capture the addresses requested by a load and a delete under one experience ID and assert that they are equal, then switch the ID and check that both follow it.

@@ -152,7 +152,7 @@
         {
             experienceSessionKey = experienceSessionKeyPrefix + RestUtility.GetExperienceID();
             
-            // Name and path must match the URL that the GET and DELETE methods build, or the saved
+            // Name and path must match the URL that PrepareSessionFileRequest builds, or the saved
             // file will not be found.
             string apiURL = VXRAPI.baseURL + "files/create";
             string jsonContent = sessionData.ToString();
@@ -199,13 +199,24 @@
             }
         }
 
-        public async Task DeleteSavedExperienceData()
+        /// <summary>
+        /// Common first step of loading and deleting the saved file. Rebuilds experienceSessionKey
+        /// for the current experience ID, passes the account's token to RestUtility and returns the
+        /// URL of the file.
+        /// </summary>
+        private string PrepareSessionFileRequest()
         {
             experienceSessionKey = experienceSessionKeyPrefix + RestUtility.GetExperienceID();
             // The key is URL-escaped, and the URL uses the same "ai-experiences" path and ".json"
             // suffix as the upload.
-            string keyPath = $"{VXRAPI.baseURL}files/ai-experiences/{UnityWebRequest.EscapeURL(experienceSessionKey)}.json";
+            string fileUrl = $"{VXRAPI.baseURL}files/ai-experiences/{UnityWebRequest.EscapeURL(experienceSessionKey)}.json";
             RestUtility.SetNexusToken(BrabeMex.Startup.VXRAccount.Instance.apiKey.token);
+            return fileUrl;
+        }
+
+        public async Task DeleteSavedExperienceData()
+        {
+            string keyPath = PrepareSessionFileRequest();
 
             try
             {
@@ -246,11 +257,8 @@
 
         public async Task<JObject> GetSavedSessionFromNexus()
         {
-            experienceSessionKey = experienceSessionKeyPrefix + RestUtility.GetExperienceID();
             // GET only returns 307 redirect; then fetch file from presigned URL
-            string getFileUrl = VXRAPI.baseURL + "files/ai-experiences/" + UnityWebRequest.EscapeURL(experienceSessionKey) + ".json";
-            BrabeMex.Startup.VXRAccount vxrAccountInstance = BrabeMex.Startup.VXRAccount.Instance;
-            RestUtility.SetNexusToken(vxrAccountInstance.apiKey.token);
+            string getFileUrl = PrepareSessionFileRequest();
 
             try
             {
